The league-choice window spells out the same work twice. The active-rule path and the template path each carry their own copy of how a league button is created, wired and locked after a press. The check for a rule with a single league is also written separately wherever it matters, and a bare 0 stands for the active rule. A fix to one copy can easily miss the others. Please bring each of these down to one definition shared by both paths. Nothing visible may change: the same buttons, names, order, league numbers sent and single-league behaviour.

SetLeague fills the grid from one of two sources. When colosseumTemplateId is 0 it walks the active rule in display order, and otherwise it walks the league list of the given template. The sources do differ, but most of each loop body does not. Both instantiate _BtnPrefab, parent it to the grid, call Init on it, fetch its ButtonMessageReaction and assign a DidCall that sends a league number and then switches off every collider under the grid.

The duplication carries a real cost because the shared part is not trivial. The collider loop exists to stop a second button from being pressed after a choice, as its comment says. If someone refines that protection in the active-rule branch only, the template window keeps the old behaviour and nothing in the code points that out. The two copies already differ in layout, which makes it harder to see that they are meant to do the same thing.

The differences that matter are small. The active-rule branch shows rule.NameIdx and also sends rule.NameIdx. The template branch shows list.name_index but sends list.league_index. Today a comment inside one callback explains this, and the reader has to compare two long bodies to confirm it. I want that distinction to stand out at the two call sites, because it is the one thing a careless merge would get wrong.

So the shared part becomes CreateLeagueButton, which takes the button index, the name index and the league number to send. Each loop keeps only what belongs to its source: the active branch still looks up the rule by display position and skips a missing one, and the template branch still indexes its array. Each then makes a single call with its own two values.

I consider going further and turning both sources into a common list of small league records, with a single loop over them. That would need a new type and two collecting methods for the sake of two short loops. It would also tempt me to blur the early returns, since a missing active rule leaves SetLeague before any button is built, while an empty template list simply runs its loop zero times. Keeping the loops and sharing the body is smaller and leaves both exits where they are.

The league number travels as a string, because onLeagueName already takes a string and both branches already call ToString() on their value. Passing the text means I need not assume anything about the type of league_index. The name index is declared as int. Both NameIdx and name_index go into the same parameter of the button's Init today, so int is probably right, but a compile has to confirm it.

The move does shift one moment. At present the active-rule callback holds the rule and reads NameIdx when the button is pressed. With the new method the text is produced when the button is built. That only matters if something changes NameIdx on a live rule while the window is open, which is unlikely for rule data, and in that case the button would now send the league whose name it was given. The template branch shifts in the same way for league_index.

Capturing the value in a callback is safe. The lambda closes over the leagueNo parameter, and every call to CreateLeagueButton has its own. No button can end up sending the number of the last league in the loop, which is the classic mistake when loop bodies with callbacks are rearranged.

Take an active rule with three display positions, where the first holds NameIdx 1, the second is missing and the third holds NameIdx 3. The present lines create buttons with indices 0 and 1, showing names 1 and 3, and pressing the second sends "3". Under the new lines the missing position still hits the continue before the counter is touched, so the calls are CreateLeagueButton with 0, 1, "1" and then with 1, 3, "3". The result is the same.

Now take a template entry with name_index 4 and league_index 2 as the first in its list. Today the button gets index 0 and name 4, and a press sends "2". The new call passes 0, 4 and "2", so a press still sends "2". If the two branches were merged carelessly around the name index, this press would send "4", so this is the case most worth guarding.

The collider loop moves into DisableLeagueButtons, and the callback calls it after onLeagueName, in the order both copies use now. I keep that order on purpose. Locking the buttons first would change what remains if a handler throws, and nothing here asks for that. The existing Japanese comment about multiple presses moves with the loop, since it explains why the method exists.

The single-league condition appears three times: Init uses it to skip the dialog, SetLeague uses it to make the panel transparent, and SingleLeagueSettings uses it to refuse anything else. These have to agree, otherwise a window could be transparent and still open a dialog. IsSingleLeague states the condition once and answers false for a missing rule. That fits Init's null check and the null return in SingleLeagueSettings. SetLeague keeps its own null check in front, because there a missing rule and a single league lead to different results. With LeagueNum at 1 all three places still take the same path, and with LeagueNum at 2 SingleLeagueSettings still returns without sending anything.

The literal 0 gets a name, ACTIVE_RULE_TEMPLATE_ID, because it is a sentinel and not an ordinary template id. It replaces the literal in the calls, the comparisons and the default arguments, and its value stays 0. I know that UIColosseumTypeWnd returns the result of UIVariablLeagueWnd.OpenVariable(), and that method keeps its signature and still starts the window on the active rule. SetLeague stays protected with an optional argument of the same value, so a subclass that calls it bare would still get the active rule.

A test should pin the two examples above: the count, the indices and names passed to each button, and the exact string sent on a press for both sources. It should also check that all colliders under the grid are off after a press from either source, since that protection now rests on one method. Finally, LeagueNum values of 1 and 2 and a missing rule should each be run through the single-league check, with a missing rule still opening the dialog without a transparent panel.

@@ -15,6 +15,8 @@
 {
 	// 1画面に表示できるリーグの最大数
     private const int DISPLAY_LEAGUE_NUM = 5;
+	// Template id that selects the active colosseum rule as the source of leagues.
+	private const int ACTIVE_RULE_TEMPLATE_ID = 0;
 	[SerializeField]
 	private UIVariableLeagueBtn _BtnPrefab;
 	[SerializeField]
@@ -35,8 +37,7 @@
 	{
 		GameObject obj = GameObject.Instantiate( MCSceneAssets.Load( PrefabRoot.EditRoot + "EditWnd/UILeagueVariableWnd" ) ) as GameObject;
 		UIVariablLeagueWnd result = obj.GetComponent<UIVariablLeagueWnd>();
-		// Template id 0 selects the active colosseum rule as the source of leagues.
-		result.Init(0);
+		result.Init(ACTIVE_RULE_TEMPLATE_ID);
 		return result;
 	}
 
@@ -51,10 +52,10 @@
 
 	public override void Init()
 	{
-		Init(0);
-	}
-
-	private void Init(int colosseumTemplateId = 0)
+		Init(ACTIVE_RULE_TEMPLATE_ID);
+	}
+
+	private void Init(int colosseumTemplateId = ACTIVE_RULE_TEMPLATE_ID)
 	{
 		InitInternalSprite();
 		SetLeague(colosseumTemplateId);
@@ -63,15 +64,11 @@
         InitInternalButton(false);
 
         // リーグ数が1の場合はダイアログを開かない
-		if (colosseumTemplateId == 0)
-		{
-			ColosseumRuleInfo info = GameMng.Inst.ColosseumMng.ActiveInfo;
-			if (null != info && info.LeagueNum == 1)
-			{
-				// With one league no dialog is attached. SetLeague has already made the panel
-				// transparent for this case.
-				return;
-			}
+		if (colosseumTemplateId == ACTIVE_RULE_TEMPLATE_ID && IsSingleLeague(GameMng.Inst.ColosseumMng.ActiveInfo))
+		{
+			// With one league no dialog is attached. SetLeague has already made the panel
+			// transparent for this case.
+			return;
 		}
 
         // オープン時の点滅を回避するために、ボタンを無効にしておく
@@ -100,21 +97,21 @@
 
 	}
 
-	protected void SetLeague(int colosseumTemplateId = 0)
+	protected void SetLeague(int colosseumTemplateId = ACTIVE_RULE_TEMPLATE_ID)
 	{
         UIPanel panel = GetComponentInChildren<UIPanel>();
         
         // レベルチェックで存在しないボタンも含まれているので実際に配置できたボタン数をカウントしていく
         int btnCreateCount = 0;
-// 複数存在しない時は表示しない
-		if (colosseumTemplateId == 0)
+		if (colosseumTemplateId == ACTIVE_RULE_TEMPLATE_ID)
 		{
 			ColosseumRuleInfo info = GameMng.Inst.ColosseumMng.ActiveInfo;
 			if (null == info)
 			{
 				return;
 			}
-			if (info.LeagueNum == 1)
+			// 複数存在しない時は表示しない
+			if (IsSingleLeague(info))
 			{
                 panel.alpha = 0;
            		return;
@@ -129,27 +126,10 @@
 				{
 					continue;
 				}
-				UIVariableLeagueBtn btn = UIVariableLeagueBtn.Instantiate( _BtnPrefab );
-				btn.transform.parent = _Grid.transform;
-
 				// Buttons are numbered by creation count, so names stay consecutive even when
-				// rules are skipped.
-				btn.Init(btnCreateCount++, rule.NameIdx );
-
-				ButtonMessageReaction buttonMessage = btn.GetComponent<ButtonMessageReaction>();
-                buttonMessage.DidCall = () =>
-                    {
-                        // The active-rule branch sends NameIdx. The template branch below sends
-                        // league_index instead.
-                        onLeagueName(rule.NameIdx.ToString());
-
-                // 多重にボタンが押せてしまうので選択後全てのコライダーを消して対策
-                Collider[] childColliders = _Grid.transform.GetComponentsInChildren<Collider>();
-                foreach (Collider collider in childColliders)
-                {
-                    collider.enabled = false;
-                }
-                    };
+				// rules are skipped. The active-rule branch sends NameIdx. The template branch
+				// below sends league_index instead.
+				CreateLeagueButton(btnCreateCount++, rule.NameIdx, rule.NameIdx.ToString());
 			}
 		}
 		else
@@ -158,23 +138,7 @@
 			for (int i = 0; i < leagueLists.Length; ++i)
 			{
 				Tm_colosseum_league_list list = leagueLists[i];
-				UIVariableLeagueBtn btn = UIVariableLeagueBtn.Instantiate( _BtnPrefab );
-				btn.transform.parent = _Grid.transform;
-
-				btn.Init(btnCreateCount++, list.name_index );
-
-				ButtonMessageReaction buttonMessage = btn.GetComponent<ButtonMessageReaction>();
-				buttonMessage.DidCall = () =>
-					{
-						onLeagueName(list.league_index.ToString());
-
-                // 多重にボタンが押せてしまうので選択後全てのコライダーを消して対策
-                Collider[] childColliders = _Grid.transform.GetComponentsInChildren<Collider>();
-                foreach (Collider collider in childColliders) 
-                {
-                    collider.enabled = false;
-                }
-					};
+				CreateLeagueButton(btnCreateCount++, list.name_index, list.league_index.ToString());
 			}	
 		}
 
@@ -187,16 +151,44 @@
         this.Sprites["bg"].transform.localScale += new Vector3(0, Mathf.Min(btnCreateCount, DISPLAY_LEAGUE_NUM) * _HeightInterval, 0);
 	}
 
+	// リーグが1つしかないルールかどうか。ルールが無い場合はfalse
+	private static bool IsSingleLeague(ColosseumRuleInfo info)
+	{
+		return null != info && info.LeagueNum == 1;
+	}
+
+	// リーグボタンを1つ生成してグリッドに配置
+	// nameIdx picks the name on the button, leagueNo is what a press hands to onLeagueName.
+	private void CreateLeagueButton(int btnIdx, int nameIdx, string leagueNo)
+	{
+		UIVariableLeagueBtn btn = UIVariableLeagueBtn.Instantiate( _BtnPrefab );
+		btn.transform.parent = _Grid.transform;
+
+		btn.Init(btnIdx, nameIdx );
+
+		ButtonMessageReaction buttonMessage = btn.GetComponent<ButtonMessageReaction>();
+		buttonMessage.DidCall = () =>
+			{
+				onLeagueName(leagueNo);
+				DisableLeagueButtons();
+			};
+	}
+
+	// 多重にボタンが押せてしまうので選択後全てのコライダーを消して対策
+	private void DisableLeagueButtons()
+	{
+		Collider[] childColliders = _Grid.transform.GetComponentsInChildren<Collider>();
+		foreach (Collider collider in childColliders)
+		{
+			collider.enabled = false;
+		}
+	}
+
     public override void SingleLeagueSettings()
     {
         ColosseumRuleInfo info = GameMng.Inst.ColosseumMng.ActiveInfo;
-        // nullは入らないはず
-        if( null == info )
-        {
-            return;
-        }
-        // カウントが1でない場合は不正
-        if( info.LeagueNum != 1 )
+        // nullやカウントが1でない場合は不正
+        if( !IsSingleLeague(info) )
         {
             return;
         }
